Every host privilege id in the Inventory, Config and Local groups spells out its group's full dotted prefix again, so the same text appears once per field. A slip in any one copy would compile and simply name a privilege that does not exist. Each group's prefix should be stated in one place, leaving only the distinguishing part on each field. All existing field names and the resulting id strings must stay exactly as they are.

Each nested class here is a flat list of static PrivilegeId fields, and each field passes its constructor a complete literal. Inventory repeats "Host.Inventory." nine times, Config repeats "Host.Config." eleven times and Local repeats "Host.Local." four times. The only part that differs from one line to the next is the last segment, which matches the field name. The compiler checks none of this text, so a mistyped prefix in a single line would build cleanly and yield an id that matches nothing. The copies all agree today; what I want to remove is the need to keep twenty-four of them agreeing.

I give each nested class a private constant called Prefix that holds its group's text including the trailing dot, and build every id from that constant plus the final segment. Keeping the constant inside the class it describes means Config can only pick up the Config prefix, and all three groups read the same way. Keeping it private means callers see no new member when they use these classes.

I considered deriving the ids from the class and field names through reflection, since the strings mirror those names. That would turn a rename in code into a silent change of the privilege id, and it would add start-up work to something that is now a plain list. A helper method taking the last segment would also work, but it adds a call where a constant expression is enough. Keeping the final segment as a literal leaves the id readable on its own line and independent of the identifier beside it.

The values do not move. Host.Config.Storage is built from "Host.Config.Storage" today; afterwards it is built from "Host.Config." joined to "Storage", which is the same string. Host.Local.CreateVM likewise goes from the literal "Host.Local.CreateVM" to "Host.Local." plus "CreateVM". Because both operands are constants, the compiler folds the concatenation, so each constructor receives the same text as before and there is no static initialisation order to worry about between Prefix and the fields that use it. The fields keep their type, names, accessibility and declaration order, so the client screens that pass Host.Config.Storage or Host.Config.Memory to a privilege check need no change.

There is one cost. Attributes elsewhere in the program state ids as full literals, such as "Host.Inventory.EditCluster", and a text search for that string will no longer land on the matching field here. Searching for EditCluster still finds both, and the prefix sits at the top of the same short class, so I accept that. The trailing dot is the detail to watch: dropping it from a constant would break a whole group at once, though that is far easier to notice than one bad line among many.

A test should pin the full id of every field against a written-out expected string, not against a value assembled the same way, because otherwise a wrong prefix would agree with itself. How the text is read back from a PrivilegeId still has to be checked. If anything walks these classes by reflection, it probably asks for public fields only and so would skip the constant, but that is also worth confirming.

@@ -11,42 +11,45 @@
       /// all under the Host.Inventory prefix.
       /// </summary>
       public class Inventory {
-         public static PrivilegeId AddStandaloneHost = new PrivilegeId("Host.Inventory.AddStandaloneHost");
-         public static PrivilegeId CreateCluster = new PrivilegeId("Host.Inventory.CreateCluster");
-         public static PrivilegeId AddHostToCluster = new PrivilegeId("Host.Inventory.AddHostToCluster");
-         public static PrivilegeId RemoveHostFromCluster = new PrivilegeId("Host.Inventory.RemoveHostFromCluster");
-         public static PrivilegeId MoveCluster = new PrivilegeId("Host.Inventory.MoveCluster");
-         public static PrivilegeId RenameCluster = new PrivilegeId("Host.Inventory.RenameCluster");
-         public static PrivilegeId DeleteCluster = new PrivilegeId("Host.Inventory.DeleteCluster");
-         public static PrivilegeId EditCluster = new PrivilegeId("Host.Inventory.EditCluster");
-         public static PrivilegeId MoveHost = new PrivilegeId("Host.Inventory.MoveHost");
+         private const string Prefix = "Host.Inventory.";
+         public static PrivilegeId AddStandaloneHost = new PrivilegeId(Prefix + "AddStandaloneHost");
+         public static PrivilegeId CreateCluster = new PrivilegeId(Prefix + "CreateCluster");
+         public static PrivilegeId AddHostToCluster = new PrivilegeId(Prefix + "AddHostToCluster");
+         public static PrivilegeId RemoveHostFromCluster = new PrivilegeId(Prefix + "RemoveHostFromCluster");
+         public static PrivilegeId MoveCluster = new PrivilegeId(Prefix + "MoveCluster");
+         public static PrivilegeId RenameCluster = new PrivilegeId(Prefix + "RenameCluster");
+         public static PrivilegeId DeleteCluster = new PrivilegeId(Prefix + "DeleteCluster");
+         public static PrivilegeId EditCluster = new PrivilegeId(Prefix + "EditCluster");
+         public static PrivilegeId MoveHost = new PrivilegeId(Prefix + "MoveHost");
       }
       /// <summary>
       /// Shares its class name with VirtualMachine.Config, but the two are distinct types; their
       /// Memory fields carry different ids, so a reference needs the outer class to pick one.
       /// </summary>
       public class Config {
-         public static PrivilegeId Connection = new PrivilegeId("Host.Config.Connection");
-         public static PrivilegeId Maintenance = new PrivilegeId("Host.Config.Maintenance");
-         public static PrivilegeId AutoStart = new PrivilegeId("Host.Config.AutoStart");
-         public static PrivilegeId HyperThreading = new PrivilegeId("Host.Config.HyperThreading");
-         public static PrivilegeId Storage = new PrivilegeId("Host.Config.Storage");
-         public static PrivilegeId NetService = new PrivilegeId("Host.Config.NetService");
-         public static PrivilegeId Memory = new PrivilegeId("Host.Config.Memory");
-         public static PrivilegeId Network = new PrivilegeId("Host.Config.Network");
-         public static PrivilegeId AdvancedConfig = new PrivilegeId("Host.Config.AdvancedConfig");
-         public static PrivilegeId Resources = new PrivilegeId("Host.Config.Resources");
-         public static PrivilegeId Snmp = new PrivilegeId("Host.Config.Snmp");
+         private const string Prefix = "Host.Config.";
+         public static PrivilegeId Connection = new PrivilegeId(Prefix + "Connection");
+         public static PrivilegeId Maintenance = new PrivilegeId(Prefix + "Maintenance");
+         public static PrivilegeId AutoStart = new PrivilegeId(Prefix + "AutoStart");
+         public static PrivilegeId HyperThreading = new PrivilegeId(Prefix + "HyperThreading");
+         public static PrivilegeId Storage = new PrivilegeId(Prefix + "Storage");
+         public static PrivilegeId NetService = new PrivilegeId(Prefix + "NetService");
+         public static PrivilegeId Memory = new PrivilegeId(Prefix + "Memory");
+         public static PrivilegeId Network = new PrivilegeId(Prefix + "Network");
+         public static PrivilegeId AdvancedConfig = new PrivilegeId(Prefix + "AdvancedConfig");
+         public static PrivilegeId Resources = new PrivilegeId(Prefix + "Resources");
+         public static PrivilegeId Snmp = new PrivilegeId(Prefix + "Snmp");
       }
       /// <summary>
       /// Groups host-local ids for agents, user groups and VM creation or deletion under the
       /// Host.Local prefix.
       /// </summary>
       public class Local {
-         public static PrivilegeId InstallAgent = new PrivilegeId("Host.Local.InstallAgent");
-         public static PrivilegeId ManageUserGroups = new PrivilegeId("Host.Local.ManageUserGroups");
-         public static PrivilegeId CreateVM = new PrivilegeId("Host.Local.CreateVM");
-         public static PrivilegeId DeleteVM = new PrivilegeId("Host.Local.DeleteVM");
+         private const string Prefix = "Host.Local.";
+         public static PrivilegeId InstallAgent = new PrivilegeId(Prefix + "InstallAgent");
+         public static PrivilegeId ManageUserGroups = new PrivilegeId(Prefix + "ManageUserGroups");
+         public static PrivilegeId CreateVM = new PrivilegeId(Prefix + "CreateVM");
+         public static PrivilegeId DeleteVM = new PrivilegeId(Prefix + "DeleteVM");
       }
    }
 }
